The ExpressionCondition step reads the operands of every comparison even when an earlier one has already decided the answer. An Any condition whose first comparison holds, or an All condition whose first one fails, still throws KeyNotFoundException if a later comparison names a value that no earlier step stored. Authors therefore cannot put a guarding comparison in front of one that depends on it.

Comparisons should count in listed order, and those after the deciding one should be neither read nor executed. Conditions that complete today must give the same Yes or No, including for an empty list. A missing operand that is still needed must keep throwing.

ReadAndExecuteCondition walks the list of comparisons and folds each outcome into a single flag. The flag starts true for OperationType.And and false otherwise, and each comparison is combined with the non-short-circuiting & or |. The comment above the flag says outright that every comparison is evaluated. So the loop never stops early, even once the flag can no longer change.

That would only be wasted work if reading an operand were harmless, but it is not. Each pass indexes Executive.CurrentTroubleshootingData before comparing, and the indexer throws KeyNotFoundException for an operand no earlier step stored. Take an Any condition with two comparisons, where the first holds and the second names an unstored operand. After the first pass the flag is true and nothing can make it false, yet the second pass throws and the step never reaches Yes. The mirror case is an All condition whose first comparison fails: the answer is No after one pass, and the same exception follows.

Swapping & for && and | for || would not cure this. Those operators would skip ExecuteComparison, but the operand reads sit earlier in the loop body and would still run, so the exception would still come. The loop itself has to end as soon as the outcome is known. I also don't want to catch the exception or treat a missing operand as a failed comparison, because that would turn a genuine mistake in a procedure into a quiet No.

All and Any are the same search with opposite signs. All is settled by the first comparison that returns false, Any by the first that returns true. With one boolean that says whether the condition is All, both become the same test: a comparison result that differs from that boolean settles the condition. I can then fix two outcomes before the loop, one for a settled condition and one for a condition that runs to the end, and drop both the running flag and the branch on the type inside the loop.

Existing answers have to survive this. For All with results true, false, true, the present flag goes true, false, false and gives No; the new loop returns No at the second comparison and leaves the third alone. For Any with false, false, the flag stays false and gives No; the new loop finds nothing that settles it and returns the unsettled outcome, also No. An empty list never enters the loop, so All still gives Yes and Any still gives No. The old comment promised that, and the new one should keep saying so.

Order now carries meaning. An Any condition whose first comparison names a missing operand and whose second would hold still throws, because the first has to be read before anything is known. I think that is right: listed order is the only order an author can control, and hiding the failure would be guessing. The comment beside the indexer should say that the exception now concerns only comparisons that are reached, and the method summary should mention the early stop.

There is one side effect to accept. The loop also assigns InstrumentData1 on each comparison, and InstrumentData2 when InstrumentOrParameter2 is not null, and calls UpdateConstValueUsingRawValue. Comparisons after the deciding one no longer get any of that, so they keep whatever they held before. If something displays those values after the step finishes, it may show older or empty data, and that still has to be checked. The UI class takes LogicClass as a type argument to StatementUI, and since neither the class declaration nor any signature changes, that keeps compiling.

Tests should pin down both directions of the early stop with an unstored operand in second place: Any with a true first comparison gives Yes, and All with a false first comparison gives No. Next to them belong the cases where the unstored operand is really needed, namely in first place, or after a true comparison under All, and there KeyNotFoundException must still come out. The empty list for both types, plus a mixed list that runs to its last comparison, would cover the results that must not move.

@@ -25,22 +25,27 @@
         }
 
         /// <summary>
-        /// This Function is used to read the different condition and then execute the condition to return all possible outcomes
+        /// This Function is used to read and execute the comparisons in listed order until the outcome is settled.
+        /// Comparisons after the one that settles it are neither read nor executed.
         /// </summary>
         /// <returns>StatementResult is the return type of the function and its a time bounding attribute</returns>
         StatementResult ReadAndExecuteCondition()
         {
-            // All starts true and Any starts false, so an empty list gives Yes for All and No for
-            // Any. & and | evaluate every comparison.
-            bool result = (Properties.Type == OperationType.And) ? true : false;
+            bool isAll = (Properties.Type == OperationType.And);
 
-            StatementResult returnResult = StatementResult.No;
+            // The first false comparison settles All as No, the first true one settles Any as Yes.
+            StatementResult settledResult = isAll ? StatementResult.No : StatementResult.Yes;
+
+            // Used when no comparison settles the condition, so an empty list gives Yes for All
+            // and No for Any.
+            StatementResult unsettledResult = isAll ? StatementResult.Yes : StatementResult.No;
 
             for (int index = 0; index < Properties.Comparisons.Count; index++)
             {
                 Comparison comp = Properties.Comparisons[index];
                 // The dictionary indexer throws KeyNotFoundException when an operand was never
-                // stored by an earlier step.
+                // stored by an earlier step. This only concerns comparisons that are reached: an
+                // earlier one can guard a later one whose operand may be missing.
                 comp.InstrumentData1 = Executive.CurrentTroubleshootingData[comp.InstrumentOrParameter1];
 
                 if (comp.InstrumentOrParameter2 != null)
@@ -48,20 +53,15 @@
                     comp.InstrumentData2 = Executive.CurrentTroubleshootingData[comp.InstrumentOrParameter2];
                 }
                 comp.UpdateConstValueUsingRawValue();
-                if (Properties.Type == OperationType.And)
+
+                // False under All, or true under Any: the remaining comparisons cannot change
+                // the outcome.
+                if (comp.ExecuteComparison() != isAll)
                 {
-                    result = result & comp.ExecuteComparison();
-                }
-                else
-                {
-                    result = result | comp.ExecuteComparison();
+                    return settledResult;
                 }
             }
-            if (result == true)
-            {
-                returnResult = StatementResult.Yes;
-            }
-            return returnResult;
+            return unsettledResult;
         }
     }
 }
